The booking tests cover each rule at one point only. The clash test checks a single partial overlap and touching the end, never a span inside, one enclosing, an exact repeat, touching the start, or a clash with another user's booking. The daily cap is never tried on one long booking or on a second user. The advance window is tried only beyond its limit, never at its last allowed day. Pages never show that rule refusals reach the user, and no test shows that a signed-out visitor is kept off the booking pages. Booking is the core of the users' site, so these edges should be pinned down.

The rule tests call `N25175_Bespeak_BLL.Add` directly, and an empty string means the booking was stored. The clash test books 09:00 to 10:00. It shows that 09:30 to 10:30 is refused and that 10:00 to 11:00 is accepted. Overlap logic usually goes wrong at the other edges, and none of them is exercised: a span lying wholly inside an existing booking, one reaching into its start, one enclosing it, the exact same slot, and a span that only touches the start. A comparison written as "new start inside old range" would pass today's test and still let an enclosing booking through. So I try each shape against the 09:00 to 11:00 block the test already has.

The amounts stay under the cap so that only the clash rule can answer. After 09:00 to 10:00 and 10:00 to 11:00 the user has 120 minutes. The widest refused attempt, 08:30 to 11:30, is 180 minutes, which would make 300 at most. That is below 360, so a refusal there can only come from the clash check. Touching the start, 08:00 to 09:00, is then accepted and brings the day to 180. I keep the clash message in a local string because it is now asserted five times.

The clash message says the period already has a booking. It does not mention the user, so the check is probably against the instrument. The booking page backs this up, since it lists other users' bookings for the instrument. I seed another user's 13:00 to 14:00 booking with `Data.Bespeak`, which bypasses the rules. The test user's 13:30 to 14:30 must then be refused with the same message. That user is at 180 minutes, so the cap cannot be the cause.

The advance window is checked at yesterday and at three days ahead, but never at the last permitted day. The comment calls three days ahead "beyond the two-day window". That implies tomorrow plus one day, which is two days ahead, lies inside it. I assert that booking as accepted. The final count then goes from 2 to 4: 09:00, 10:00 and 08:00 tomorrow, plus 09:00 the day after. The other user's count stays at one. The comment naming the bookings that remain is rewritten so it stays true.

One instrument with `days: 2` cannot show that the window follows each instrument's own setting. A rule that ignores the column and uses a fixed window would still pass. I add a test that loops `days` from 1 to 3, creating an instrument for each value. For each one, tomorrow plus `days - 1` must be accepted and tomorrow plus `days` must be refused with "只能提前预约到". The accepted bookings fall on three different days at 09:00 to 10:00, so neither a clash nor the cap can interfere, whichever way those rules group bookings. The refused attempts land on days that have no booking yet when they are tried. The user ends with exactly three bookings.

The cap test shows 300 plus 120 being refused with "您已超出60分钟。 ". It never shows a single booking longer than six hours being refused, and never shows that the cap belongs to one user. I add a second user on the same instrument. Their 16:00 to 23:00 is 420 minutes and must get the same 60-over message. Their 16:00 to 22:00 is exactly 360 and must be accepted, even though the first user's day is already full. Then the first user's 22:00 to 23:00 must be refused with 60 over. It only touches the second user's 22:00 end, and touching is accepted per the clash test, so only the cap can refuse it.

I also pin the first user's total. It is three bookings, plus one more if the "today" booking ran, which happens when `now.Hour < 23`. That is the same condition the test already uses. The second user holds exactly one booking.

The booking page test checks only the page's own validation: an unparsable start and a start after the end. It never shows that a refusal from `Add` reaches the user. I post the other user's 08:00 to 09:00 slot and expect the clash message as the alert. This assumes the page alerts the returned string unchanged, which is probably the case given how the BLL returns it.

I also post 12:00 to 19:00. The user already holds 10:00 to 11:00, so the day would reach 60 + 420 = 480 minutes, 120 over. Here I assert only that the alert contains "您已超出120分钟". The page may trim the trailing space that the BLL message carries. The count must still be one afterwards, and in both posts I reset `txtEnd` so the page's own start-after-end check cannot answer first.

After the successful post, I also fetch the instrument page again and expect tomorrow 10:00 in the listing. The page already lists the other user's 08:00 booking in that format. A booking that was stored but never shown would leave users unable to see their own slot.

Access control is tested only for `index.aspx`. I add a test in which a fresh client with no cookie requests three pages: the booking page for an instrument, `MyBespeak.aspx`, and the cancel link `MyBespeak.aspx?deleteid=` for a seeded booking. Each must leave `Location` ending in the login page. The cancelled booking must still exist via `GetModel`, because a delete handler that runs before the sign-in check would otherwise go unnoticed. The sign-out test gains the same check for `MyBespeak.aspx` after Exit, and its comment is extended to say so.

On the instrument list, the unused instrument's name is checked as absent, but its booking link is not. I assert that no `Bsepeak.aspx?id=` link to the unused instrument's id appears. The id type is not fixed here. A plain substring test could fail falsely if ids are numbers, because id 5 is a prefix of 50, so I use a regex with a negative lookahead for a following id character. `Regex` is already imported.

For cancelling, the test shows the states and `GetModel`, but not the effect on counts or pages. After own[0] is removed, the user must have 10 bookings and the other user still 1. The first page must now show exactly ten cancel links. The other user, signed in, must still see the foreign booking's id on their own list.

The header comment gets one sentence saying that the rule tests seed other users' rows and also count stored bookings, so that a refusal that still wrote a row is caught. No existing assertion is dropped or loosened. The count of 2 becomes 4 only because the test now stores two more bookings.

@@ -4,7 +4,9 @@
  * Location, links and counts of matched markup. Rows are seeded through Data with unique names, so
  * each test reads its own instruments, users, notices and bookings. The booking-rule tests call
  * the business-layer Add overload directly, where an empty returned string means the booking was
- * accepted, and all times are built relative to tomorrow's midnight.
+ * accepted, and all times are built relative to tomorrow's midnight. They also seed other users'
+ * bookings where a rule should reach across users, and count the stored bookings, so a refusal
+ * that still wrote a row is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,12 @@
         Assert.Contains("href=\"Exit.aspx\"", web.Get(Site + "index.aspx"));
         // Web does not follow redirects, so Location holds the target. After Exit, index.aspx
         // itself redirects to Login, showing the sign-in was cleared rather than the page simply
-        // being left.
+        // being left. The user's own booking list is turned away the same way.
         web.Get(Site + "Exit.aspx");
         Assert.EndsWith(Site + "Login.aspx", web.Location);
         web.Get(Site + "index.aspx");
+        Assert.EndsWith(Site + "Login.aspx", web.Location);
+        web.Get(Site + "MyBespeak.aspx");
         Assert.EndsWith(Site + "Login.aspx", web.Location);
     }
 
@@ -112,6 +116,26 @@
         Assert.True(html.IndexOf(first.i_name) < html.IndexOf(second.i_name) && html.IndexOf(first.i_name) > 0);
         Assert.Contains("Bsepeak.aspx?id=" + first.i_id, html);
         Assert.DoesNotContain(unused.i_name, html);
+        // No booking link leads to the unused instrument either. The lookahead stops an id from
+        // matching as the prefix of a longer one.
+        Assert.False(Regex.IsMatch(html, "Bsepeak\\.aspx\\?id=" + Regex.Escape(unused.i_id.ToString()) + "(?![0-9A-Za-z-])"));
+    }
+
+    [Fact]
+    public void Booking_pages_send_a_visitor_who_is_not_signed_in_to_sign_in()
+    {
+        var instrument = Data.Instrument(Web.Unique("天平"));
+        var booking = Data.Bespeak(Data.User(Web.Unique("anon")).u_id, instrument.i_id, Data.Tomorrow(4), Data.Tomorrow(5));
+        // The booking page, the booking list and the cancel link all redirect to Login for a
+        // client without the user cookie.
+        foreach (string path in new[] { "Bsepeak.aspx?id=" + instrument.i_id, "MyBespeak.aspx", "MyBespeak.aspx?deleteid=" + booking.b_id })
+        {
+            var anonymous = new Web();
+            anonymous.Get(Site + path);
+            Assert.EndsWith(Site + "Login.aspx", anonymous.Location);
+        }
+        // The cancel link was turned away before it could act, so the booking is still there.
+        Assert.NotNull(new N25175_Bespeak_BLL().GetModel(booking.b_id));
     }
 
     [Fact]
@@ -135,6 +159,8 @@
         // user.
         web.PostBack(path, form);
         Assert.EndsWith("/MAA/client2/MyBespeak.aspx", web.Location);
+        // The stored booking is listed on the instrument's page next to the other user's.
+        Assert.Contains(Data.Tomorrow(10).ToString("yyyy-MM-dd HH:mm"), web.Get(path));
         Assert.Equal(1, Data.BespeakCount(user.u_id));
 
         // An unparsable start and a start later than the end are both refused with an alert. The
@@ -143,6 +169,17 @@
         Assert.Equal("无效的起始日期！", Web.Alert(web.PostBack(path, form)));
         form["txtStart"] = Data.Tomorrow(12).ToString("yyyy-MM-dd HH:mm");
         Assert.Equal("错误：起始日期不能大于终止日期！", Web.Alert(web.PostBack(path, form)));
+        Assert.Equal(1, Data.BespeakCount(user.u_id));
+
+        // Refusals from the booking rules reach the user as alerts too. The other user's 08:00 to
+        // 09:00 blocks the same hour. 12:00 to 19:00 would bring this user's day to 60 + 420 = 480
+        // minutes, 120 over the cap. The count stays at one.
+        form["txtStart"] = Data.Tomorrow(8).ToString("yyyy-MM-dd HH:mm");
+        form["txtEnd"] = Data.Tomorrow(9).ToString("yyyy-MM-dd HH:mm");
+        Assert.Equal("错误：该时间段已存在预约不允许预约了！", Web.Alert(web.PostBack(path, form)));
+        form["txtStart"] = Data.Tomorrow(12).ToString("yyyy-MM-dd HH:mm");
+        form["txtEnd"] = Data.Tomorrow(19).ToString("yyyy-MM-dd HH:mm");
+        Assert.Contains("您已超出120分钟", Web.Alert(web.PostBack(path, form)));
         Assert.Equal(1, Data.BespeakCount(user.u_id));
     }
 
@@ -168,6 +205,18 @@
         Assert.Equal("用户每天预约时限不能起过六小时。您已超出60分钟。 ", book(Data.Tomorrow(14), Data.Tomorrow(16)));
         Assert.Equal(string.Empty, book(Data.Tomorrow(14), Data.Tomorrow(15)));
         Assert.Equal(string.Empty, book(Data.Tomorrow(8).AddDays(1), Data.Tomorrow(14).AddDays(1)));
+
+        // The cap holds for a single booking and belongs to each user. A second user on the same
+        // instrument is refused one seven-hour booking, 16:00 to 23:00, with 60 minutes over, yet
+        // gets 16:00 to 22:00 although the first user's day is full. The first user's 22:00 to
+        // 23:00 only touches that booking, so the cap alone refuses it, again 60 over.
+        var second = Data.User(Web.Unique("cap"));
+        Func<DateTime, DateTime, string> bookSecond = (s, e) => bll.Add(instrument.i_id, second.u_id, s, e, "", "", "", true);
+        Assert.Equal("用户每天预约时限不能起过六小时。您已超出60分钟。 ", bookSecond(Data.Tomorrow(16), Data.Tomorrow(23)));
+        Assert.Equal(string.Empty, bookSecond(Data.Tomorrow(16), Data.Tomorrow(22)));
+        Assert.Equal("用户每天预约时限不能起过六小时。您已超出60分钟。 ", book(Data.Tomorrow(22), Data.Tomorrow(23)));
+        Assert.Equal(1, Data.BespeakCount(second.u_id));
+        Assert.Equal(now.Hour < 23 ? 4 : 3, Data.BespeakCount(user.u_id));
     }
 
     [Fact]
@@ -182,12 +231,47 @@
         // 10:00 to 11:00, only touches the end of the first one and is accepted.
         Assert.Equal("错误：该时间段已存在预约不允许预约了！", book(Data.Tomorrow(9, 30), Data.Tomorrow(10, 30)));
         Assert.Equal(string.Empty, book(Data.Tomorrow(10), Data.Tomorrow(11)));
+        // Every other shape of overlap with 09:00 to 11:00 is refused as well: the same hour, a
+        // span inside it, one reaching into its start and one enclosing both bookings. None of
+        // them would take the day past 300 minutes, so only the clash can refuse them. Touching
+        // the start, 08:00 to 09:00, is accepted just as touching the end was.
+        string clash = "错误：该时间段已存在预约不允许预约了！";
+        Assert.Equal(clash, book(Data.Tomorrow(9), Data.Tomorrow(10)));
+        Assert.Equal(clash, book(Data.Tomorrow(9, 15), Data.Tomorrow(9, 45)));
+        Assert.Equal(clash, book(Data.Tomorrow(8, 30), Data.Tomorrow(9, 30)));
+        Assert.Equal(clash, book(Data.Tomorrow(8, 30), Data.Tomorrow(11, 30)));
+        Assert.Equal(string.Empty, book(Data.Tomorrow(8), Data.Tomorrow(9)));
+        // The clash is checked against the instrument, not only this user's bookings. Another
+        // user's 13:00 to 14:00 blocks 13:30 to 14:30, while this user's day is at 180 minutes.
+        var other = Data.User(Web.Unique("clash"));
+        Data.Bespeak(other.u_id, instrument.i_id, Data.Tomorrow(13), Data.Tomorrow(14));
+        Assert.Equal(clash, book(Data.Tomorrow(13, 30), Data.Tomorrow(14, 30)));
         // Tomorrow minus two days is yesterday, which is in the past. Tomorrow plus two days is
-        // three days ahead, beyond the two-day window set for this instrument. Only the two
-        // accepted bookings remain.
+        // three days ahead, beyond the two-day window set for this instrument, while tomorrow plus
+        // one day is two days ahead and still inside it. Four accepted bookings remain: 09:00,
+        // 10:00 and 08:00 tomorrow and 09:00 the day after.
         Assert.StartsWith("错误：当前预约日期", book(Data.Tomorrow(9).AddDays(-2), Data.Tomorrow(10).AddDays(-2)));
         Assert.Contains("只能提前预约到", book(Data.Tomorrow(9).AddDays(2), Data.Tomorrow(10).AddDays(2)));
-        Assert.Equal(2, Data.BespeakCount(user.u_id));
+        Assert.Equal(string.Empty, book(Data.Tomorrow(9).AddDays(1), Data.Tomorrow(10).AddDays(1)));
+        Assert.Equal(4, Data.BespeakCount(user.u_id));
+        Assert.Equal(1, Data.BespeakCount(other.u_id));
+    }
+
+    [Fact]
+    public void Booking_rules_advance_window_follows_each_instruments_days()
+    {
+        var user = Data.User(Web.Unique("window"));
+        var bll = new N25175_Bespeak_BLL();
+        // For a window of d days the last accepted day is d days ahead, which is tomorrow plus
+        // d - 1, and the day after that is refused. Each accepted booking lies on its own day, so
+        // neither the clash nor the cap can answer instead of the window.
+        for (int days = 1; days <= 3; days++)
+        {
+            var instrument = Data.Instrument(Web.Unique("窗口" + days), days: days);
+            Assert.Equal(string.Empty, bll.Add(instrument.i_id, user.u_id, Data.Tomorrow(9).AddDays(days - 1), Data.Tomorrow(10).AddDays(days - 1), "", "", "", true));
+            Assert.Contains("只能提前预约到", bll.Add(instrument.i_id, user.u_id, Data.Tomorrow(9).AddDays(days), Data.Tomorrow(10).AddDays(days), "", "", "", true));
+        }
+        Assert.Equal(3, Data.BespeakCount(user.u_id));
     }
 
     [Fact]
@@ -214,6 +298,12 @@
         Assert.NotNull(new N25175_Bespeak_BLL().GetModel(foreign.b_id));
         Assert.Equal("{\"state\":1}", web.Get(Site + "MyBespeak.aspx?deleteid=" + own[0].b_id));
         Assert.Null(new N25175_Bespeak_BLL().GetModel(own[0].b_id));
+        // Exactly one row went: ten remain for this user and fit on the first page, and the other
+        // user still has the foreign booking and sees it on their own list.
+        Assert.Equal(10, Data.BespeakCount(user.u_id));
+        Assert.Equal(1, Data.BespeakCount(other.u_id));
+        Assert.Equal(10, Regex.Matches(web.Get(Site + "MyBespeak.aspx"), "cancelBespeak\\('").Count);
+        Assert.Contains(foreign.b_id.ToString(), SignedIn(other.u_id).Get(Site + "MyBespeak.aspx"));
     }
 
     [Fact]
